When a subscription changes, the page's onSubscriptionChanged handler gets only the current list of plan ids. It cannot tell which plan the change concerns, what state that plan is now in, or whether a plan was gained or lost, unless it keeps its own copy and makes further calls. Please have the notification also carry changedPlan, with the same details the detailed plans answer gives, and addedPlans and removedPlans, the ids gained and lost since the previous notification. The existing plans list and the moments when the event fires must stay as they are.

The handler behind the page event receives a full Subscription object from the manager, compares its ExtensionId with UID, and then throws away everything else it was given. What goes to the page is an anonymous object with a single member, plans, filled from GetExtensionSubscriptionsIds. So the one place that knows exactly which subscription changed passes on none of that knowledge.

For a page this is awkward in practice. Suppose it starts with plans 3 and 7 and plan 7 goes away. Under the present lines the handler receives plans as [3], and the page only learns that 7 is gone if it has kept [3, 7] itself. If plan 7 merely changes state and stays in the list, the page receives [3, 7] again, which is identical to what it had, and nothing says that 7 is the plan to look at.

Two kinds of information are missing, and they answer different questions. One is the subject of the change: the plan, its state, its expiry date. The other is the difference in the set of ids. A state change has a subject but no difference, while a change that swaps one plan for another may show up as both a gained and a lost id around a single subject. I want both in the payload, as changedPlan, addedPlans and removedPlans.

For the subject, the details should look exactly like an entry of the detailed answer, because a page already has code to read that shape. The projection from Subscription to DetailedActivePlan currently lives inside a ForEach lambda in GetExtensionSubscriptions, where nothing else can reach it. Writing a second copy in the notification would let the two drift apart, most dangerously on the expiry date, where Grace is subtracted from Expiry. So I move the projection into its own method, CreateDetailedPlan, and let both paths use it.

The move has to preserve what the detailed list yields. PlanId, State and ExpiryDate are set first, then Title, Description, Price and PeriodMonths inside a try whose catch is empty. Title and Description use the null-conditional operator, while Price and PeriodMonths dereference Plan directly, so a subscription without a Plan still gives an entry with the first values filled in. I keep that order and that catch as they are. Select followed by ToArray walks the list in the same order as the ForEach did, still inside the surrounding try, so a failure outside the inner block ends up in the same catch.

There is one difference when the projection is used from the notification. In the list it sits under an outer catch, but in the handler an exception would escape into whoever raises SubscriptionChanged, and the page would miss a notification it gets today. Subtracting Grace from Expiry can go out of range if the expiry is an unset date, which is plausible for a subscription that has just ended. I therefore wrap it in GetChangedPlan, which logs the failure with the UID and answers null, so the event still goes out with its plans.

For the difference I need something to compare with, and the manager event itself offers nothing of the kind. The instance has to remember the ids, so I add the field _lastNotifiedPlans. It is filled when the first onSubscriptionChanged listener arrives, just before the manager event is hooked, and then moves forward with each notification that can read the list. Reading before hooking matters: if the order were reversed, a change arriving in between would find no earlier ids. A change that slips in before the hook raises nothing, as today, but the next notification shows it in the difference.

I considered letting the getter for active plans move the remembered ids as well, since it also tells the page which plans exist. I decide against it. If a page happened to refresh its list just before the event arrived, the gained plan would already be in the remembered ids and addedPlans would come out empty, so a handler that reacts to a new plan would miss it depending on timing. Measuring from one notification to the next is easier to explain and does not depend on what else the page calls.

With the new lines the first example reads as follows. The remembered ids are [3, 7], the manager reports a change for plan 7, and the current ids are [3]. The page receives plans [3], addedPlans as an empty array, removedPlans [7], and changedPlan describing plan 7 with its new state. In the second example, where plan 7 only changes state, plans is [3, 7], both difference arrays are empty, and changedPlan still points at 7. The event fires in both cases, because I add no condition that would suppress it.

The id list can probably be null when the manager has no list or fails, and the present payload then carries that null as plans. I keep that, and I treat unknown as unknown in the difference too: GetPlansNotIn returns null if either side is null. Reporting an empty array there would claim that nothing was lost, and treating null as an empty list would be worse, since one failed read would announce every plan as removed.

For the same reason a failed read does not overwrite the remembered ids. If the remembered ids are [3, 7], one notification cannot read the list, and the next reads [3, 7, 9], then the failed one gives null for both arrays and the next gives addedPlans [9]. The gap heals itself without the page having to know about it. If the very first read fails, the first notification has null differences, and comparison starts from the one after that.

Two subscriptions might share a plan id. Except works on sets, so if the remembered ids are [3, 3] and one of the two ends, the current ids are [3] and removedPlans is empty. That is the answer I want, because the page still has plan 3, and changedPlan still says which plan was touched. It also means that each id appears at most once in either array, even if plans itself holds it twice.

I do not take a lock around the remembered ids. Holding one while asking the manager for its list risks a deadlock if the manager raises its event under a lock of its own, which I would have to check. Reference reads and writes are atomic, so the field itself is never torn, but two overlapping notifications can both compare with the same earlier ids and name a gained plan twice, or one can compare an older list with newer ids and name that plan as removed. The plans list in each is still a fresh read.

A test should pin down the payload for a gained plan, a lost plan and a pure state change, and check that plans keeps its name and content. It should also cover an unreadable list followed by a readable one, a changed subscription whose expiry cannot be reduced by its grace, and a subscription without a Plan, for both the notification and the detailed list. One thing still to check is the cost of the extra read when the first listener is added; it is probably answered from data the manager already holds.

@@ -4,8 +4,9 @@
  * logged in. Otherwise they answer with data that the session's subscription manager holds for
  * this extension's UID. The change notification is wired lazily: the manager's SubscriptionChanged
  * is hooked only when the page first adds an "onSubscriptionChanged" listener, and Dispose unhooks
- * it. Changes for other extensions are ignored, and matching ones push the current plan ids to the
- * page.
+ * it. Changes for other extensions are ignored. Matching ones push the current plan ids to the page,
+ * together with the details of the plan that changed and the ids gained and lost since the previous
+ * notification.
  */
 using ODKv2API;
 using IxneVia.Client.BL;
@@ -33,6 +34,11 @@
         /// manager event a second time.
         /// </summary>
         private bool _didRegisterChangedEvent;
+        /// <summary>
+        /// Plan ids the next notification is compared with: those read when the manager event was
+        /// hooked, then those of the latest notification that could read them. Null until known.
+        /// </summary>
+        private int[] _lastNotifiedPlans;
 
         #endregion
 
@@ -106,6 +112,8 @@
         {
             if (!_didRegisterChangedEvent && eventName == "onSubscriptionChanged")
             {
+                // Read before hooking, so the first notification already has ids to compare with.
+                _lastNotifiedPlans = GetExtensionSubscriptionsIds();
                 LoginSession.Instance.SubscriptionManager.SubscriptionChanged += SubscriptionChanged;
                 _didRegisterChangedEvent = true;
             }
@@ -124,7 +132,78 @@
             if (subscription.ExtensionId != UID)
                 return;
 
-            this.InvokeEvent("onSubscriptionChanged", new { plans = GetExtensionSubscriptionsIds() }, string.Empty);
+            int[] plans = GetExtensionSubscriptionsIds();
+            int[] previousPlans = _lastNotifiedPlans;
+
+            // An unreadable list keeps the earlier ids, so the next notification covers the gap.
+            if (plans != null)
+                _lastNotifiedPlans = plans;
+
+            this.InvokeEvent("onSubscriptionChanged", new
+            {
+                plans = plans,
+                changedPlan = GetChangedPlan(subscription),
+                addedPlans = GetPlansNotIn(plans, previousPlans),
+                removedPlans = GetPlansNotIn(previousPlans, plans)
+            }, string.Empty);
+        }
+
+        /// <summary>
+        /// Ids in the first list that the second one lacks, each once; for [3, 7] against [3] this
+        /// is [7]. Null when either list is unknown.
+        /// </summary>
+        private static int[] GetPlansNotIn(int[] plans, int[] otherPlans)
+        {
+            if (plans == null || otherPlans == null)
+                return null;
+
+            return plans.Except(otherPlans).ToArray();
+        }
+
+        /// <summary>
+        /// Details of the subscription a notification is about. An exception is logged and yields
+        /// null, so the notification itself still reaches the page.
+        /// </summary>
+        private DetailedActivePlan GetChangedPlan(Subscription subscription)
+        {
+            try
+            {
+                return CreateDetailedPlan(subscription);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogErrorEx(string.Format("get extension |{0}| changed plan error", UID), ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Projects one subscription to the details that the page sees, both in the detailed list
+        /// and in the change notification.
+        /// </summary>
+        private static DetailedActivePlan CreateDetailedPlan(Subscription sub)
+        {
+            var detailedPlan = new DetailedActivePlan();
+            detailedPlan.PlanId = sub.PlanId;
+            detailedPlan.State = sub.State;
+            // For example, an expiry 30 days away with a 5-day grace is reported as 25 days away.
+            detailedPlan.ExpiryDate = sub.Expiry - sub.Grace; //Subtract the grace time from extension ExpiryDate
+            // Title and Description are null-safe, but Price and PeriodMonths dereference Plan.
+            // When Plan is null the exception is swallowed, and the plan is still returned with the
+            // values set so far.
+            try
+            {
+                detailedPlan.Title = sub.Plan?.Title;
+                detailedPlan.Description = sub.Plan?.Description;
+                detailedPlan.Price = sub.Plan.Price;
+                detailedPlan.PeriodMonths = sub.Plan.PeriodMonths;
+            }
+            catch
+            {
+
+            }
+
+            return detailedPlan;
         }
 
         /// <summary>
@@ -152,7 +231,7 @@
 
         /// <summary>
         /// Builds one DetailedActivePlan per subscription, in list order. A null list or an
-        /// exception outside the per-plan block returns null after logging.
+        /// exception outside the inner try of CreateDetailedPlan returns null after logging.
         /// </summary>
         private DetailedActivePlan[] GetExtensionSubscriptions()
         {
@@ -163,34 +242,7 @@
                 if (extensionSubscriptions == null)
                     return null;
 
-                List<DetailedActivePlan> plans = new List<DetailedActivePlan>();
-
-                extensionSubscriptions.ForEach((sub) =>
-                {
-                    var detailedPlan = new DetailedActivePlan();
-                    detailedPlan.PlanId = sub.PlanId;
-                    detailedPlan.State = sub.State;
-                    // For example, an expiry 30 days away with a 5-day grace is reported as 25
-                    // days away.
-                    detailedPlan.ExpiryDate = sub.Expiry - sub.Grace; //Subtract the grace time from extension ExpiryDate
-                    // Title and Description are null-safe, but Price and PeriodMonths dereference
-                    // Plan. When Plan is null the exception is swallowed, and the plan is still
-                    // added with the values set so far.
-                    try
-                    {
-                        detailedPlan.Title = sub.Plan?.Title;
-                        detailedPlan.Description = sub.Plan?.Description;
-                        detailedPlan.Price = sub.Plan.Price;
-                        detailedPlan.PeriodMonths = sub.Plan.PeriodMonths;
-                    }
-                    catch
-                    {
-
-                    }
-
-                    plans.Add(detailedPlan);
-                });
-                return plans.ToArray();
+                return extensionSubscriptions.Select(x => CreateDetailedPlan(x)).ToArray();
             }
             catch (Exception ex)
             {
